The validating text box registers its two dependency properties on the base TextBox type, with no default metadata and no change handling. That pollutes every TextBox with these names, and the constructor has to set local values that then override any style. Nothing reacts when the validation state flips, so a form cannot enable a save button or highlight an error as it happens. The documented grey background for Detail fields is not applied by the control. The control should own its properties, announce every validity change as a bubbling event, and paint Detail fields itself.

Today the class declares two dependency properties. Both `BIsValidProperty` and `ETypeProp` are registered with `typeof(TextBox)` as the owner type, and neither has metadata: no default value and no changed callback. `ETypeProperty` is only a second name for the same field. The constructor then sets `BIsValid = false` and `EType = eType.Default` as local values. The real work happens elsewhere: the validation engine switches on `EValidation`, and the clear-field engine empties any `CBBaseValTextBox` whose `EType` is `eType.Detail`. So this part of the partial class is where the control's state is declared, and that declaration is thin.

The owner type is the first weakness. Registering "BIsValid" and "EType" with `TextBox` as owner puts those names in the property table of the base TextBox. If any other control in the application tried the same registration on `TextBox`, type initialisation would throw a duplicate-name error. Property system metadata would also be keyed to the wrong type. The owner should be `CBBaseValTextBox` itself. Bindings and XAML attributes on the custom control resolve through the static fields, so callers that bind `BIsValid` or set `EType` keep working unchanged.

The second weakness is the constructor. It writes local values only because the registrations carry no defaults. A local value beats a style setter in dependency property precedence. A style that tries to turn a family of fields into Detail fields is therefore silently ignored. Moving the defaults into `PropertyMetadata` (false for `BIsValid`, `eType.Default` for `EType`) gives the same starting state without a local value. Any style or binding can then take over. The constructor comment, which describes the starting state, still has to be true, so I rewrite it to say where the defaults now come from.

The third gap is the feature itself. The validation state changes, but nobody hears about it. A window that wants to enable a confirm button, or a panel that wants to show a summary of invalid fields, would have to poll every text box. The natural WPF answer is a routed event that bubbles. I register it with `EventManager.RegisterRoutedEvent` using `RoutingStrategy.Bubble` and the `RoutedPropertyChangedEventHandler<bool>` delegate. I expose it through a normal CLR event with `AddHandler`/`RemoveHandler`. A container can then listen once, for example on a Grid, and receive the old and the new validity of whichever field changed. That is `BIsValidChanged`, the one name a user has to know.

I considered exposing a plain CLR event fired from the `BIsValid` setter instead. The setter probably lives in the other half of the partial class, and bindings and `SetValue` bypass CLR wrappers anyway. So only a property-changed callback in the metadata catches every change. The callback casts the sender, builds `RoutedPropertyChangedEventArgs<bool>` from `e.OldValue` and `e.NewValue` with `BIsValidChangedEvent`, and raises it. The property system only invokes the callback when the effective value really changes. Setting false on a field that is already invalid raises nothing, which is what a listener wants.

The fourth gap is the Detail background. The property comment promises "Detail = con sfondo grigio", yet nothing in these declarations applies a background. It may be covered by a style somewhere, but the control cannot rely on that. A second callback on `ETypeProp` now sets `Background` to a shared `DetailBackgroundBrush` when the new value is `Detail`. `Brushes.LightGray` is already frozen, so sharing one static instance across every field is safe. This needs `System.Windows.Media`, which becomes the one new using.

Going back to Default needs care. A blind `ClearValue(BackgroundProperty)` would wipe a background that the page author set on purpose. The callback therefore clears the local value only when `ReadLocalValue(BackgroundProperty)` is reference-equal to our brush, which means we put it there ourselves. An author's explicit brush survives a Detail-to-Default switch untouched. One edge remains: if an author sets both `Background` and `EType="Detail"` in XAML, the one applied last wins. I accept that, because Detail is documented as grey.

Two examples make the change concrete. Say the validation engine finds a numeric field valid and sets `BIsValid` to true. Under the present lines the value changes and nothing else happens. Under the new lines the callback fires with OldValue false and NewValue true, and a `BIsValidChanged` event bubbles from the text box up through its parents. If the same field is later edited to letters and re-validated, a second event carries OldValue true and NewValue false.

For the second example, take a field declared with `EType="Detail"`. Today its `EType` is Detail, the clear-field engine empties it, and its background is whatever the template gives it. With the change it also receives the LightGray local background at the moment the property is set. If code later sets `EType` back to `eType.Default`, the grey is removed because the local value is still our brush.

I keep the field names `BIsValidProperty`, `ETypeProp` and `ETypeProperty` exactly as they are. I also leave them non-readonly, since other code may refer to them and I do not want to change their shape beyond the registration arguments. `ETypeProperty = ETypeProp` still aliases the same instance. Static initialisation order is fine: both registrations only capture references to static methods, and `DetailBackgroundBrush` is read only at callback time.

I also document the two `eType` values the way the `eValidation` values are documented, because their meaning now covers both the clearing behaviour and the background. The class summary gains a sentence about the notification and the Detail background, so that a reader of the type sees the new behaviour.

A test should check several things. A new control reports `BIsValid` false and `EType` Default with no local value, so `ReadLocalValue` returns `DependencyProperty.UnsetValue`. Setting `BIsValid` to true raises exactly one `BIsValidChanged` with the expected old and new values, and a handler on the parent panel receives it. Setting true again raises nothing. Setting `EType` to Detail gives `Background` equal to `DetailBackgroundBrush`, and returning to Default clears it. An explicitly assigned background is kept when `EType` goes from Detail to Default after the author replaced it.

Finally, callers elsewhere only test `is CBBaseValTextBox`, read `EType` and compare it with `CBBaseValTextBox.eType.Detail`, and switch on the `eValidation` members. None of that touches the registration arguments or the constructor body, so those lines compile and behave as before. The `m_eValidation` field and the `eValidation` enum stay exactly as they are.

@@ -1,10 +1,13 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace CBCustomCtrl
 {
     /// <summary>
-    /// Custom TextBox per la gestione dei controlli e la validazione del TextBox base
+    /// Custom TextBox per la gestione dei controlli e la validazione del TextBox base.
+    /// Notifica ogni variazione di validita' con l'evento instradato BIsValidChanged e
+    /// applica lo sfondo grigio ai controlli di tipo Detail.
     /// </summary>
     public partial class CBBaseValTextBox : TextBox
     {
@@ -13,19 +16,22 @@
         //--------------------------------------------------------------
         /// <summary>
         /// Proprieta' di validazione per il binding
-        /// False = non valido
+        /// False = non valido (default)
         /// True = valido
+        /// Ogni variazione solleva l'evento BIsValidChanged
         /// </summary>
         public static DependencyProperty BIsValidProperty =
-            DependencyProperty.Register("BIsValid", typeof(bool), typeof(TextBox));
+            DependencyProperty.Register("BIsValid", typeof(bool), typeof(CBBaseValTextBox),
+                new PropertyMetadata(false, OnBIsValidPropertyChanged));
       
         /// <summary>
         /// Proprieta' di tipologia controllo per il binding
-        /// Default = senza sfondo
-        /// Detail  = con sfondo grigio
+        /// Default = senza sfondo (default)
+        /// Detail  = con sfondo grigio, svuotato da ClearFields
         /// </summary>
         public static DependencyProperty ETypeProp =
-            DependencyProperty.Register("EType", typeof(eType), typeof(TextBox));
+            DependencyProperty.Register("EType", typeof(eType), typeof(CBBaseValTextBox),
+                new PropertyMetadata(eType.Default, OnETypePropertyChanged));
 
         /// <summary>
         /// Campo della proprieta' EType secondo la convenzione di denominazione
@@ -37,10 +43,45 @@
         /// </summary>
         private eValidation m_eValidation = eValidation.None;
 
+        /// <summary>
+        /// Sfondo applicato ai controlli di tipo Detail
+        /// </summary>
+        public static readonly Brush DetailBackgroundBrush = Brushes.LightGray;
+
+        //--------------------------------------------------------------
+        // Eventi
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Evento instradato (bubble) sollevato quando cambia lo stato di validazione
+        /// </summary>
+        public static readonly RoutedEvent BIsValidChangedEvent =
+            EventManager.RegisterRoutedEvent("BIsValidChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CBBaseValTextBox));
+
+        /// <summary>
+        /// Notifica la variazione dello stato di validazione del controllo
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> BIsValidChanged
+        {
+            add { AddHandler(BIsValidChangedEvent, value); }
+            remove { RemoveHandler(BIsValidChangedEvent, value); }
+        }
+
         //--------------------------------------------------------------
         // Enum (Tipologia di controllo)
         //--------------------------------------------------------------
-        public enum eType { Default, Detail }
+        public enum eType 
+        { 
+            /// <summary>
+            /// Controllo senza sfondo, non svuotato da ClearFields
+            /// </summary>
+            Default, 
+            
+            /// <summary>
+            /// Controllo con sfondo grigio, svuotato da ClearFields
+            /// </summary>
+            Detail 
+        }
 
         //--------------------------------------------------------------
         // Costruttore
@@ -50,12 +91,38 @@
         /// </summary>
         public CBBaseValTextBox()
         {
-            // The control starts as not valid, so IsValid must call ValidateField on it before its
-            // state can be trusted.
-            BIsValid = false;
-            // Type Detail marks the field to be emptied by ClearFields, and Default leaves it as
-            // it is.
-            EType = eType.Default;
+            // The control starts as not valid (default of BIsValidProperty), so IsValid must call
+            // ValidateField on it before its state can be trusted.
+            // EType starts as Default through its metadata and is not set locally, so a style or a
+            // binding can choose Detail. Type Detail marks the field to be emptied by ClearFields
+            // and gives it the grey background, and Default leaves it as it is.
+        }
+
+        //--------------------------------------------------------------
+        // Callback delle proprieta'
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Solleva BIsValidChanged quando cambia lo stato di validazione
+        /// </summary>
+        private static void OnBIsValidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CBBaseValTextBox cText = (CBBaseValTextBox)d;
+            RoutedPropertyChangedEventArgs<bool> args =
+                new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, BIsValidChangedEvent);
+            cText.RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Applica lo sfondo grigio ai controlli Detail e lo rimuove tornando a Default,
+        /// solo se lo sfondo locale e' ancora quello applicato dal controllo
+        /// </summary>
+        private static void OnETypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CBBaseValTextBox cText = (CBBaseValTextBox)d;
+            if ((eType)e.NewValue == eType.Detail)
+                cText.Background = DetailBackgroundBrush;
+            else if (object.ReferenceEquals(cText.ReadLocalValue(BackgroundProperty), DetailBackgroundBrush))
+                cText.ClearValue(BackgroundProperty);
         }
 
         //--------------------------------------------------------------
